When an assistant error carries raw diagnostic output, the user nearly always gets the wrong sentence. An error with a readable opening before its options dump never shows that opening. Wording such as "too many requests" or "sign-in expired" ahead of the output ends up as the generic service problem. A hash that happens to contain the digits 429 is reported as a busy service. Users should see the readable opening where there is one, and otherwise the sentence that fits what the service said, whatever its letter case, so that they know whether to wait or contact support.

There are three faults here, and they all end the same way: a raw error loses the meaning its own words carry. The first is in the cut. The code finds ": Options:" and takes error[..cut], which stops just before the colon. ProseConfident then demands that this text end in a colon. Since the slice excludes the very colon that was matched, the test can only succeed when the error happens to have two in a row. In practice the lead-in is never shown and every such error falls through to classification.

The second fault is in what classification receives. ForUser passes devMarker.Match(error).Groups["prose"].Value, but the devMarker pattern has no group called prose. .NET answers an unknown group name with a failed group whose value is empty, so the switch always gets an empty string and its known phrases are dead. Even with real text the arms compare whole strings, so "Too many requests" followed by a colon or a newline would still miss. The third fault is the fallback: raw.Contains("429") accepts those digits anywhere, and raw output here is expected to contain long hexadecimal hashes.

Take "The assistant could not start: Options: { } pip install --upgrade". Today the slice is "The assistant could not start", it lacks a final colon, and the user reads the ServiceProblem sentence. Afterwards the same slice is accepted and shown. Take "Too many requests" followed by a fenced block of output. Today the prose is empty, the raw text holds neither 429 nor "rate limit", and the result is ServiceProblem; afterwards it is Busy. An error reading "Install failed --hash=sha256:7429ab" goes the other way, from Busy to ServiceProblem.

For the cut I drop the colon requirement instead of widening the slice by one character. The search for ": Options:" already guarantees the colon, so checking it again proves nothing, and a sentence without a dangling colon reads better. That check did have one useful side effect, which was rejecting a blank lead-in, so ProseConfident has to test for that explicitly. I also have it refuse a code fence by asking IsRaw, because a fence is as unfit to show as a marker.

For the phrases, adding a prose group to devMarker would be the smallest repair, but that pattern describes markers and is matched wherever one occurs, so a capture of the preceding text would sit awkwardly in it. A fence may also be what makes the error raw, with no marker at all. I prefer a small helper that returns the text ahead of the first marker or fence, whichever comes first. The known phrases are then searched there as whole words, ignoring case. I keep them out of the diagnostic output on purpose: a word like "expired" in a build log says nothing about the user's account.

The order needs care. Unavailable phrases are still tried before busy ones, and the raw text is still consulted only when the lead-in says nothing known, with the IxtaTo and bundle mentions ahead of the busy ones. One consequence is visible: a lead-in that says "rate limited" now wins over an IxtaTo mention further on, which is what the comment on ClassifyProse already promises. I let plain "rate limit" count as well, so a capitalised "Rate limit reached" is understood. A 429 still counts in the raw text as long as no hexadecimal digit touches it on either side.

The chat control calls IsRaw and then ForUser, and neither signature changes. Tests should pin the shown lead-in, a blank lead-in and one containing a brace falling back to classification, each phrase in mixed case before a marker and before a fence, and 429 both alone and inside a hash. A prose error that is not raw should still come back unchanged, even when it contains ": Options:".

@@ -18,6 +18,16 @@
         + @"/p:FireCADPluginOutputDir=|FireCADdotnet\.csproj|COPYFILESFOUND|CopyFilesMarked|Copying file from|"
         + @"Copying \.\.\.|AFTERBUILD|AMTSU_VERSION|FIRECAD_VERSION|<autocad-dir>)", RegexOptions.CultureInvariant);
 
+    // The service's own wording, looked for only in the lead-in ahead of the diagnostic output.
+    static readonly Regex unavailablePhrase = new Regex(
+        @"(?i)\b(unexpected http 404|not reachable|expired)\b", RegexOptions.CultureInvariant);
+    static readonly Regex busyPhrase = new Regex(
+        @"(?i)\b(rate limit(ed)?|too many requests|busy)\b", RegexOptions.CultureInvariant);
+
+    // A 429 standing alone; the same digits inside a hash or a longer number are no status.
+    static readonly Regex busyStatus = new Regex(
+        @"(?i)(?<![0-9a-f])429(?![0-9a-f])", RegexOptions.CultureInvariant);
+
     /// <summary>
     /// A code fence counts as raw even when no diagnostic marker matches; null or empty is never
     /// raw.
@@ -33,29 +43,36 @@
         if (string.IsNullOrWhiteSpace(error) || !IsRaw(error)) return error ?? string.Empty;
         // Everything before the options blob is prose; the blob itself is never shown.
         var cut = error.IndexOf(": Options:", System.StringComparison.Ordinal);
-        // The lead-in must be non-empty, end in a colon and hold no marker or brace; otherwise the
-        // whole error is classified instead of cut.
+        // The lead-in must hold some text and no marker, fence or brace; otherwise the whole error
+        // is classified instead of cut.
         if (cut > 0 && ProseConfident(error[..cut])) return error[..cut].TrimEnd();
-        return ClassifyProse(devMarker.Match(error).Groups["prose"].Value, error);
+        return ClassifyProse(LeadIn(error), error);
     }
 
-    /// <summary>A leading clause without diagnostic markers or braces, ending in a colon, that is
-    /// safe to show as-is.</summary>
+    /// <summary>A leading clause with some text in it and no diagnostic markers, code fences or
+    /// braces, safe to show as-is.</summary>
     static bool ProseConfident(string s) =>
-        !devMarker.IsMatch(s) && s.IndexOf('{') < 0 && s.TrimEnd().EndsWith(":", System.StringComparison.Ordinal);
+        !string.IsNullOrWhiteSpace(s) && !IsRaw(s) && s.IndexOf('{') < 0;
+
+    /// <summary>The text ahead of the first diagnostic marker or code fence; may be empty.</summary>
+    static string LeadIn(string error)
+    {
+        var marker = devMarker.Match(error);
+        var end = marker.Success ? marker.Index : error.Length;
+        var fence = error.IndexOf("```", System.StringComparison.Ordinal);
+        return error[..(fence >= 0 && fence < end ? fence : end)];
+    }
 
 
     /// <summary>
-    /// Known phrases map directly; any other text falls back to searching the raw error, where a
-    /// IxtaTo or plugin-bundle mention beats a 429 or rate-limit mention.
+    /// Known phrases in the prose map directly; any other text falls back to searching the raw
+    /// error, where a IxtaTo or plugin-bundle mention beats a 429 or rate-limit mention.
     /// </summary>
-    static string ClassifyProse(string prose, string raw) => prose.ToLowerInvariant() switch
+    static string ClassifyProse(string prose, string raw)
     {
-        "unexpected http 404" or "not reachable" or "expired" or "sign-in expired" => NotAvailable,
-        "rate limited" or "too many requests" or "busy" => Busy,
-        _ => raw.Contains("IxtaTo") || raw.Contains("App Plugins / Bundles")
-            ? NotAvailable
-            : raw.Contains("429") || raw.Contains("rate limit")
-                ? Busy : ServiceProblem,
-    };
+        if (unavailablePhrase.IsMatch(prose)) return NotAvailable;
+        if (busyPhrase.IsMatch(prose)) return Busy;
+        if (raw.Contains("IxtaTo") || raw.Contains("App Plugins / Bundles")) return NotAvailable;
+        return busyStatus.IsMatch(raw) || raw.Contains("rate limit") ? Busy : ServiceProblem;
+    }
 }
